Sale-contract parties accept any text in `mobile` and `national_code`. A mobile typed on a Persian keyboard ("۰۹۱۲ ۳۴۵ ۶۷۸۹") is stored exactly as typed, so searching "0912" never finds it. A national code with a typo is saved without complaint.

When either field is sent on create or update, the party endpoints should do two things:

- Store it in one canonical form: Latin digits, no spaces or dashes, and `+98`/`0098` mobiles rewritten to start with `0`.
- Reject it with a field error if it is not a valid Iranian mobile or national code.

Records without these fields must keep working as today.

`BuildData` currently checks three things: `sale_id`, `name` and `family`. The first must be positive and belong to the caller. The other two must be present strings. It then returns `AutoData(input, existing, …)` with only `user_id` and `full_name` overridden. `AutoData` probably copies the remaining body fields onto the row unchanged. So `mobile` and `national_code` pass through untouched. Yet both appear in `SearchColumns` next to `full_name`, which means people are expected to search by them.

That is where the gap shows. Persian-speaking users often type with Persian digits (U+06F0–U+06F9), and some input methods produce Arabic-Indic digits (U+0660–U+0669). They also insert spaces or dashes for readability. A row stored as "۰۹۱۲-۳۴۵-۶۷۸۹" never matches a search for "09123456789". Nothing today stops a nine-digit or mistyped national code from being saved either.

I want to normalize both fields in one place and validate them when present. `BuildData` is the natural spot because it already owns the row's derived values. The code already shows the pattern: `full_name` is computed and forced through the overrides dictionary. I will follow it by putting the normalized `mobile` and `national_code` into that dictionary too. I do not want to mutate the incoming `JObject`. The overrides dictionary is the documented way this file shapes the row, and it keeps `input` as the caller sent it.

Normalization is a small static helper, `NormalizeDigits`, that does three things:

- Maps both Persian and Arabic-Indic digits to ASCII.
- Drops whitespace and '-'.
- Returns null for null, so an absent field stays absent.

On update a field missing from the body stays null, so I add no override. `AutoData` then presumably keeps the stored value, matching the fall-back rule the comment at the top of `BuildData` describes. An empty string is not validated and is stored as an empty string, which I assume is what happens today.

For the mobile, I rewrite a leading "+98" or "0098" to "0" and then require `^09[0-9]{9}$`. I use `[0-9]` rather than `\d` on purpose. In .NET `\d` also matches other Unicode digits that `NormalizeDigits` does not convert.

For the national code, I require exactly ten ASCII digits and check the last digit with the usual rule. The rule works like this:

- Multiply the first nine digits by weights 10 down to 2 and sum them.
- Take the sum modulo 11.
- If the remainder is below 2, the check digit must equal it; otherwise it must equal 11 minus it.

I also reject codes made of one repeated digit, since those pass the arithmetic but are not real. Errors go through `validator.Add`, the same call already used for the ownership failure. They should therefore surface as field errors in the same shape as the existing ones.

Two examples.

- Mobile "۰۹۱۲ ۳۴۵ ۶۷۸۹": today it is stored verbatim. Under the new lines it is stored as "09123456789", and "+989123456789" becomes the same value.
- National code "0012345679": the weighted sum is 8+14+18+20+20+18+14 = 112, and 112 mod 11 is 2. The check digit must be 11−2 = 9, so it is accepted. "0012345678" gets "کد ملی معتبر نیست" on `national_code`, whereas today it is saved.

There are edge cases and things this change does not cover. A JSON number in `mobile` still casts to its string form, so 9123456789 normalizes to "9123456789" and fails the `09` pattern, which is the right outcome. National codes with dropped leading zeros (eight or nine digits) are rejected rather than padded; guessing the padding seems worse than asking the user. Existing rows are not rewritten. A migration would be separate work, and old Persian-digit rows still won't match Latin-digit searches until they are next saved. Normalizing the search term itself belongs in `CrudApiController` and is out of scope here.

The file header comment and the `SearchColumns` summary both describe what `BuildData` stores, so I will update them to mention the normalized contact fields. The change needs `System.Text` for `StringBuilder` and `System.Text.RegularExpressions` for `Regex`.

Tests should cover:

- Persian and Arabic-Indic digits with separators, which come out as ASCII.
- The "+98" and "0098" prefixes.
- A wrong-length mobile, which is rejected.
- The checksum accept and reject pair above, plus a repeated-digit code.
- An update body without these fields, which leaves stored values untouched.

@@ -1,9 +1,12 @@
 /*
  * Exposes sale-contract parties over REST, with each route handing off to a list, find, create,
  * update or delete helper in CrudApiController. Writes also need the EstateSale permission. On
- * create and update, BuildData checks the input and builds the row to save.
+ * create and update, BuildData checks the input and builds the row to save; a mobile or
+ * national code given in the body is stored with ASCII digits and must be well formed.
  */
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Http;
 using DalraVan.Modules.Estate.Model.Sale;
 using DalraVan.Modules.RestApi.Auth;
@@ -20,6 +23,8 @@
     {
         /// <summary>
         /// full_name is searchable because BuildData stores it as name plus family.
+        /// mobile and national_code are stored with ASCII digits and no separators, so searches
+        /// typed with Latin digits find them.
         /// </summary>
         protected override string[] SearchColumns => new[] { "full_name", "mobile", "national_code" };
         protected override bool ScopeToUser => true;
@@ -61,13 +66,58 @@
             validator.RequireString("name", name, "نام");
             validator.RequireString("family", family, "نام خانوادگی");
 
+            // Contact fields are checked only when the body carries a non-empty value.
+            var mobile = NormalizeDigits((string)input["mobile"]);
+            if (!string.IsNullOrEmpty(mobile))
+            {
+                if (mobile.StartsWith("+98")) mobile = "0" + mobile.Substring(3);
+                else if (mobile.StartsWith("0098")) mobile = "0" + mobile.Substring(4);
+                if (!Regex.IsMatch(mobile, "^09[0-9]{9}$"))
+                    validator.Add("mobile", "شماره موبایل معتبر نیست");
+            }
+            var nationalCode = NormalizeDigits((string)input["national_code"]);
+            if (!string.IsNullOrEmpty(nationalCode) && !IsValidNationalCode(nationalCode))
+                validator.Add("national_code", "کد ملی معتبر نیست");
+
             // user_id always comes from the caller. full_name is trimmed, so name "Ali" with no
             // family gives "Ali".
-            return AutoData(input, existing, new Dictionary<string, object>
+            var data = new Dictionary<string, object>
             {
                 ["user_id"] = ApiAuth.UserId(Request),
                 ["full_name"] = (name + " " + family).Trim()
-            });
+            };
+            // Contact fields sent in the body are saved normalized; absent ones are left to AutoData.
+            if (mobile != null) data["mobile"] = mobile;
+            if (nationalCode != null) data["national_code"] = nationalCode;
+            return AutoData(input, existing, data);
+        }
+
+        /// <summary>
+        /// Converts Persian and Arabic-Indic digits to ASCII and drops spaces and dashes.
+        /// </summary>
+        private static string NormalizeDigits(string value)
+        {
+            if (value == null) return null;
+            var sb = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9') sb.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669') sb.Append((char)('0' + (c - '\u0660')));
+                else if (!char.IsWhiteSpace(c) && c != '-') sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Ten digits, not all the same, whose last digit checks the first nine.</summary>
+        private static bool IsValidNationalCode(string code)
+        {
+            if (!Regex.IsMatch(code, "^[0-9]{10}$")) return false;
+            if (new string(code[0], 10) == code) return false;
+            var sum = 0;
+            for (var i = 0; i < 9; i++) sum += (code[i] - '0') * (10 - i);
+            var remainder = sum % 11;
+            var check = code[9] - '0';
+            return remainder < 2 ? check == remainder : check == 11 - remainder;
         }
     }
 }
